The player's settings dialogs give no way back to where a dialog started except Cancel, which also closes it. Someone who tries several limiter values, or presses Flat on the equaliser, and then wants the opening values again has to remember and retype each field, or cancel and reopen the dialog. Each dialog should offer a Revert button beside OK and Cancel. It puts every field back to the value it opened with and leaves the dialog open. The button should only be pressable while some field actually differs from its opening value.

Every dialog in the player builds its fields through the base class helpers AddNumber, AddCheck and AddChoice. Each helper sets the control's starting value from what the subclass passes in, which is normally read from Result. After that it attaches a change handler that calls the subclass's setter, and the setter writes into Result. OnLoad then appends a row with OK and Cancel. The only way to undo edits is Cancel, which closes the dialog with DialogResult.Cancel, so the caller discards Result. Nothing lets the user return to the opening state and keep working.

The helpers are the one place that knows each field's opening value, so the base class can offer this for every dialog at once. I will have each helper remember its control in a private list. Each entry is a pair: a check for whether the control now differs from its opening value, and an action that sets it back. A Revert button in the OnLoad row walks that list.

Restoring the controls, rather than copying Before into Result, is what keeps Result right. Settings has Clone but nothing here that copies one instance's values into another. Result is also a get-only property that ProgramMain reads, so it cannot be replaced. Setting a control's Value, Checked or SelectedIndex raises the same change event that the user's own edit would. The subclass's setter therefore runs with the opening value and Result follows the fields back. This also covers setters that do more than assign. The device dialog maps an index to _devices[i].Id, and the equaliser routes bands through Level, and both are replayed exactly.

The opening value is captured at the moment the helper builds the control. In AddNumber that means box.Value after the Math.Clamp, so it is the number the user actually saw, not the raw setting. In AddCheck it is the value argument, which is what Checked was given. In AddChoice it is box.SelectedIndex after its own clamp. The comments about attaching handlers only after the starting value is set stay true. Opening a dialog still calls no setter, and remembering the opening adds no event.

The button is enabled only while some remembered control reports a difference. Each change handler calls a small method after running its setter. That method sets the button's Enabled to whether any entry's check returns true. Before OnLoad the button does not exist, so the method does nothing. A subclass constructor that nudges a field programmatically therefore cannot touch a missing button. Once the button is made in OnLoad, the same method runs once to set its starting state. It will normally start disabled, but it is correctly enabled if a constructor already changed something after adding the field.

A dialog with no fields gets no Revert button at all, since there is nothing to revert. Every current dialog adds fields, but the base class should not depend on that. Buttons added through AddButton are not remembered. They are actions, not values, and whatever they change goes through the remembered fields anyway. Pressing Flat on the equaliser sets each band box to 0, which raises ValueChanged, which enables Revert.

Focus needs care because these dialogs are meant to be used from the keyboard. When Revert succeeds, it disables itself, and a focused control that becomes disabled lets focus fall wherever WinForms sends it. So the click handler moves focus to OK explicitly, the natural next step after reverting. The label is Re&vert. A mnemonic on R would clash with the limiter's &Release, and the other dialogs use P, U, F, L, C, A, S and I.

A revert walk runs every restore in turn. Each restore whose value actually changes fires its handler, which re-evaluates the button partway through. That is harmless, and the method runs once more at the end so the final state is settled. A restore whose control already holds its opening value raises no event and calls no setter, which is what I want.

One edge case stays as it is. If a stored setting lay outside a number box's range, the box opened clamped and Result still held the raw value. After the user changes that box and reverts, Result receives the clamped number, not the raw one, because the setter only sees what the box shows. That matches what the dialog displayed, and OK would have stored the clamp anyway once the field was touched.

Take the limiter dialog with a ceiling of 90 and the limiter on. Today, typing 50 sets Result.AudioLimiterCeilingPercent to 50. Only Cancel undoes it, and that closes the dialog. With the change, typing 50 sets Result to 50 and enables Revert. Pressing Revert sets the box to 90, ValueChanged calls the setter with 90, and the difference check finds nothing changed. The button is then disabled and focus goes to OK. For the device dialog, if the list opened on index 2 and the user picks index 0, Revert sets SelectedIndex back to 2. The setter then writes _devices[2].Id into Result.AudioOutputDeviceId. ProgramMain's comparison against the current device then sees no change.

The file's opening comment and the class summary say OnLoad appends OK and Cancel, so both need to mention Revert. The OnLoad comment about buttons following every field still holds. A test should pin down that Revert starts disabled, becomes enabled after a field changes, and that pressing it restores both the controls and Result. It should also check that Revert ends disabled with OK focused, and that a dialog with no fields has no Revert button.

@@ -1,7 +1,9 @@
 /*
  * Builds a settings dialog as one top-down column. A subclass's constructor adds labelled fields,
  * and each field writes its changes into Result through the setter it was given. OnLoad then
- * appends OK and Cancel below those fields and raises MainForm.AudioDialogOpen. OnFormClosed
+ * appends OK, Cancel and, when there is at least one field, Revert below those fields and raises
+ * MainForm.AudioDialogOpen. Revert puts every field back to the value it opened with, and each
+ * field's setter carries that value back into Result. OnFormClosed
  * lowers that flag again. Before is taken by its own Clone call, so the opening state stays apart
  * from the edits made to Result.
  */
@@ -9,11 +11,20 @@
 
 /// <summary>
 /// What the player's settings dialogs (speed, pitch, device, limiter, equaliser, silences) share:
-/// a column of labelled fields that edit a copy of the settings, OK and Cancel, and the flag that
-/// keeps Preferences closed while one is open.
+/// a column of labelled fields that edit a copy of the settings, OK, Cancel and Revert, and the
+/// flag that keeps Preferences closed while one is open.
 /// </summary>
 internal abstract class AudioDialog : Form
 {
+    /// <summary>
+    /// For every field an Add helper creates, whether it now differs from the value it opened
+    /// with, and how to put that value back. Revert walks this list.
+    /// </summary>
+    private readonly List<(Func<bool> Changed, Action Restore)> _openings = new();
+
+    /// <summary>Made in OnLoad when there is a field to revert; null until then.</summary>
+    private Button? _revert;
+
     /// <summary>
     /// The one column that every Add helper and OnLoad append to, so controls appear, top to
     /// bottom, in the order they are added.
@@ -68,9 +79,12 @@
             AccessibleName = name,
             Width = 120,
         };
+        // The opening is the clamped value the box shows, not the raw setting.
+        var opening = box.Value;
+        _openings.Add((() => box.Value != opening, () => box.Value = opening));
         // The box holds a decimal; with its default of no decimal places, the cast gives the whole
         // number shown.
-        box.ValueChanged += (_, _) => set((int)box.Value);
+        box.ValueChanged += (_, _) => { set((int)box.Value); ShowChanged(); };
         _fields.Controls.Add(box);
         return box;
     }
@@ -78,8 +92,9 @@
     protected CheckBox AddCheck(string label, bool value, Action<bool> set)
     {
         var box = new CheckBox { Text = label, Checked = value, AutoSize = true, Margin = new Padding(3, 6, 3, 3) };
+        _openings.Add((() => box.Checked != value, () => box.Checked = value));
         // Attached after Checked is set, so opening the dialog calls no setter.
-        box.CheckedChanged += (_, _) => set(box.Checked);
+        box.CheckedChanged += (_, _) => { set(box.Checked); ShowChanged(); };
         _fields.Controls.Add(box);
         return box;
     }
@@ -92,7 +107,9 @@
         // An index out of range selects the nearest end. choices must not be empty, because
         // Math.Clamp throws when its maximum (-1 here) is below its minimum.
         box.SelectedIndex = Math.Clamp(chosen, 0, choices.Count - 1);
-        box.SelectedIndexChanged += (_, _) => set(box.SelectedIndex);
+        var opening = box.SelectedIndex;
+        _openings.Add((() => box.SelectedIndex != opening, () => box.SelectedIndex = opening));
+        box.SelectedIndexChanged += (_, _) => { set(box.SelectedIndex); ShowChanged(); };
         _fields.Controls.Add(box);
         return box;
     }
@@ -114,6 +131,18 @@
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         buttons.Controls.Add(ok);
         buttons.Controls.Add(cancel);
+        // A dialog with no fields has nothing to revert, so it gets no Revert button.
+        if (_openings.Count > 0)
+        {
+            // V, not R, for the mnemonic: the limiter already has &Release.
+            _revert = new Button { Text = "Re&vert", AutoSize = true };
+            // Revert disables itself once nothing differs, so focus moves on to OK rather than
+            // falling wherever a disabled control sends it.
+            _revert.Click += (_, _) => { Revert(); ActiveControl = ok; };
+            buttons.Controls.Add(_revert);
+            // A subclass constructor may already have moved a field after adding it.
+            ShowChanged();
+        }
         _fields.Controls.Add(buttons);
         // Enter presses OK and Escape presses Cancel; each button's DialogResult closes a modal
         // dialog with that result.
@@ -123,6 +152,24 @@
         base.OnLoad(e);
     }
 
+    /// <summary>Lets Revert be pressed only while some field differs from how it opened.</summary>
+    private void ShowChanged()
+    {
+        // Change events raised before OnLoad, while the subclass builds its fields, find no button.
+        if (_revert is not null) _revert.Enabled = _openings.Any(o => o.Changed());
+    }
+
+    /// <summary>
+    /// Puts every field back to the value it opened with. Each field's own change event then
+    /// calls its setter, so Result follows the fields back; a field already at its opening value
+    /// raises no event and calls no setter.
+    /// </summary>
+    private void Revert()
+    {
+        foreach (var (_, restore) in _openings) restore();
+        ShowChanged();
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
         MainForm.AudioDialogOpen = false;
